When a business card is resized into a neighbour, the refusal only says to choose a smaller size or arrange the business horizontally. It gives no hint of how much smaller, so people have to guess, and the advice is wrong when even the smallest supported card would overlap at that position. The refusal should state the largest size, within the one requested, that fits where the card stands, or say plainly that no supported size fits there. Which sizes are accepted or refused must not change, and nothing may be moved or resized automatically.

After its check of position and dimensions, RequireRoom answers one question today: does the candidate frame collide with any other frame, as judged by BusinessSpatialLayout.Hit with a clearance of 16. If it does, it throws a fixed sentence telling the person to choose a smaller size or arrange the business horizontally. All the geometry needed to say something useful is in hand at that moment, the candidate's position and every neighbour's frame, and the message uses none of it.

The fixed wording has two weaknesses. When a smaller card would fit, the reader learns nothing about how small it has to be and can only try sizes until one passes. When the card's top-left corner sits so close to a neighbour that even 380 by 280 collides, "choose a smaller size" is plainly bad advice, because every attempt ends in the same refusal. Only the second half of the sentence, arranging horizontally, can help then.

A concrete case: a card at (0, 0) asks for 800 by 560 while a 640 by 400 neighbour stands at (700, 0). Today the answer is the general sentence. With the search in place, and assuming Hit is the ordinary rectangle test with a margin, every width above 684 still collides at the minimum height, and 684 clears the neighbour at the full 560. The refusal then names about 684 by 560; the last pixel depends on whether Hit treats an exact 16 gap as touching, which I still have to check.

The opposite case: the same request with the neighbour at (300, 100). The smallest supported card already reaches across x = 300 and below y = 100, so no width in the walk ever clears it. LargestFit returns null, and the text says that no supported size fits at this position and points only to arranging the business. That is the honest answer, and the present sentence never gives it.

I want the suggestion to come from Hit itself and not from arithmetic on the neighbour's edges. Subtracting the gap from the neighbour's X would be quicker, but it would restate the collision rule in a second form, and the two could disagree by a pixel at the boundary. A refusal naming a size that is then refused would be worse than today's vagueness. Every size LargestFit returns has been passed through Hit with the same position, the same neighbours and the same Gap.

The search does not need to try every pair of width and height. It starts at the requested width and the minimum height, narrows one unit at a time, and lets the height grow whenever the current width allows it. Narrowing a card cannot make it collide with something it cleared before, so the height never has to go back down. Between the supported limits that is at most 621 widths plus 520 height steps, each at most two passes over the neighbours, and it only happens when a size is about to be refused. I see no need for anything cleverer.

"Largest" needs a definition, and I take area. Suppose the 800 by 560 request meets a neighbour at (600, 300). Keeping the full width leaves a height of roughly 284, which is a thin strip, while narrowing to about 584 keeps all 560 of the height. The second has far more room, and area picks it. On equal areas the wider card wins, because it is met first and only a strictly larger area replaces it. Once the height reaches the requested one, every narrower card is smaller, so the loop stops there.

The suggestion never exceeds the request in either direction. Someone asking for a 500 wide card should not be told that 900 would fit if it were flatter; that answers a different question. The position check needs no repeat either: the candidate has already passed the 1e6 limits, and a smaller card at the same place passes them too. If a frame ever carries a fractional size, the cast to int rounds the search ceiling down, which keeps the suggestion inside the request.

The limits 380, 1000, 280 and 800 are currently written out twice, once in DisplaySize and once in RequireRoom, and the summary on DisplaySize promises that they are the same bounds. The search needs the two minimums as well, so a third copy would make that promise harder to keep. I give them names at the top of CanvasBusinessCardPolicy and use those in all the places, along with Gap for the clearance. The values are identical, so (300, 900) still becomes (380, 800), and the refusal for unsupported dimensions keeps its condition and its text.

I leave the deciding collision check in RequireRoom where it is, with the candidate's own width and height, and let LargestFit ask Hit about whole-number sizes through a small local function. Folding both into one helper would mean forcing the candidate's size into a particular numeric type, and that might alter a borderline decision. The local function skips the candidate's own Id in the same way, since otherwise a resize would be measured against the card's current frame and nothing would ever fit.

For callers, the method keeps its signature and still throws InvalidOperationException in exactly the same cases. The page API builds a frame from the node's current position and the wanted width and height and passes it here, so the better text probably reaches the person through whatever already shows that exception. The sentence still opens with the overlap and still ends by saying that no records were moved, though anything comparing the whole text would notice the new middle. I considered shrinking the card automatically instead, but that would store a size nobody chose.

A test should pin down four things. The size named in a refusal must itself be accepted when passed back to RequireRoom at the same position, and one unit more in width, with the height unchanged, must be refused in the first example. A neighbour covering the minimum card must give the wording without any numbers. The diagonal neighbour at (600, 300) must lead to the tall card and not the strip. Finally, a candidate whose own old frame is in the list must not have that frame count against the suggestion.

@@ -4,8 +4,9 @@
  * id from the supplied map and the title of the matching work item. TaskContext appends the brief
  * as JSON under a heading that marks it as untrusted hypotheses. The card rules choose preset or
  * text-based sizes, clamp display sizes, and reject a frame that is out of range or that Hit
- * reports against another frame. The budget record reports remaining runs as limit minus used and
- * reserved, floored at zero.
+ * reports against another frame. An overlap refusal names the largest size within the requested
+ * one that fits at the same position, or says that no supported size does. The budget record
+ * reports remaining runs as limit minus used and reserved, floored at zero.
  */
 namespace ZalvoTo.Shared.Services;
 
@@ -59,13 +60,22 @@
 
 public static class CanvasBusinessCardPolicy
 {
+    // The supported size range, shared by clamping, refusal and the search for a size that fits.
+    private const int MinWidth = 380;
+    private const int MaxWidth = 1000;
+    private const int MinHeight = 280;
+    private const int MaxHeight = 800;
+
+    // The clearance passed to Hit for every neighbour.
+    private const double Gap = 16d;
+
     /// <summary>
     /// These are the same bounds that RequireRoom enforces; for example, (300, 900) becomes (380,
     /// 800).
     /// </summary>
     public static (int Width, int Height) DisplaySize(int width, int height) =>
-        (Math.Clamp(width, 380, 1000),
-         Math.Clamp(height, 280, 800));
+        (Math.Clamp(width, MinWidth, MaxWidth),
+         Math.Clamp(height, MinHeight, MaxHeight));
 
     // These local conservative sizes need no additional trusted metadata, provider request or storage.
     public static (int Width, int Height) Suggested(string mode, string title, string text)
@@ -82,12 +92,39 @@
         return (width, height);
     }
 
+    /// <summary>
+    /// The largest size by area, no wider and no taller than the candidate, that clears every other
+    /// frame at the candidate's position. Null when even the smallest supported size overlaps.
+    /// </summary>
+    private static (int Width, int Height)? LargestFit(CanvasSpaceFrame candidate, IReadOnlyList<CanvasSpaceFrame> others)
+    {
+        // Hit decides here as well, so a suggested size is never refused by RequireRoom.
+        bool Fits(int w, int h) => !others.Any(n => n.Id != candidate.Id &&
+            BusinessSpatialLayout.Hit(candidate.X, candidate.Y, w, h, n.X, n.Y, n.Width, n.Height, Gap));
+
+        (int Width, int Height)? best = null;
+        int maxHeight = (int)candidate.Height;
+        int height = MinHeight;
+        // Narrowing a card never costs it height, so each width continues from the height that the
+        // wider one reached.
+        for (int width = (int)candidate.Width; width >= MinWidth; width--)
+        {
+            if (!Fits(width, height)) continue;
+            while (height < maxHeight && Fits(width, height + 1)) height++;
+            if (best is null || width * height > best.Value.Width * best.Value.Height)
+                best = (width, height);
+            // At full height every narrower card is smaller.
+            if (height >= maxHeight) break;
+        }
+        return best;
+    }
+
     public static void RequireRoom(CanvasSpaceFrame candidate, IReadOnlyList<CanvasSpaceFrame> others)
     {
         // Both coordinates plus the size must stay within 1e6 in magnitude.
         if (!double.IsFinite(candidate.X) || !double.IsFinite(candidate.Y) ||
-            candidate.Width < 380 || candidate.Width > 1000 ||
-            candidate.Height < 280 || candidate.Height > 800 ||
+            candidate.Width < MinWidth || candidate.Width > MaxWidth ||
+            candidate.Height < MinHeight || candidate.Height > MaxHeight ||
             Math.Abs(candidate.X) + candidate.Width > 1e6 ||
             Math.Abs(candidate.Y) + candidate.Height > 1e6)
             throw new InvalidOperationException("Unsupported business card dimensions.");
@@ -95,8 +132,18 @@
         // its current frame.
         if (others.Any(n => n.Id != candidate.Id && BusinessSpatialLayout.Hit(candidate.X, candidate.Y,
             candidate.Width, candidate.Height, n.X, n.Y, n.Width, n.Height,
-            16d)))
-            throw new InvalidOperationException("This size would overlap another business item. Choose a smaller size or arrange this business horizontally first. No records were moved.");
+            Gap)))
+            throw new InvalidOperationException(OverlapRefusal(LargestFit(candidate, others)));
+    }
+
+    private static string OverlapRefusal((int Width, int Height)? fit)
+    {
+        // A smaller size is only advised when one would really be accepted.
+        var advice = fit is null
+            ? "No supported size fits at this position. Arrange this business horizontally first."
+            : $"The largest size that fits here is {fit.Value.Width} by {fit.Value.Height}. " +
+              "Choose that or a smaller size, or arrange this business horizontally first.";
+        return "This size would overlap another business item. " + advice + " No records were moved.";
     }
 }
 
